TBus hands every finished message to MessageReceived through its own thread-pool task. When a chunk or a fast stream holds several messages, their handlers can run at the same time and in any order, so a response can reach subscribers before the request that came before it. A handler that throws also stops the subscribers after it, and the exception disappears without a trace. Subscribers should get messages one at a time, in parse order, still off the reading thread. A failing subscriber should be logged and should not keep the others from the message.

Right now each finished message ends in FireMessageReceived, which reads the MessageReceived delegate and calls Task.Run(() => handler(instance, args)). Every message therefore gets its own pool task. The comment above that call already admits the result: handlers for successive messages may overlap or run out of order. For a protocol built on req and rsp objects that is a real gap. A subscriber that records a request and then matches a response can see the response first, and two handlers touching shared state race with each other.

Take the single chunk {"req":1}{"rsp":2}. The FindEndStatus for the first object reaches zero braces at its closing '}' and fires a Request message, which starts task one. It then re-enqueues {"rsp":2}, which fires a Response message and starts task two. Both tasks sit on the pool at once. Nothing stops task two from running first or from running in parallel with task one, so the subscriber can see rsp before req.

The second weakness is in the same line. The captured handler is the whole multicast delegate, so if the first subscriber throws, the later subscribers never run for that message. Because the task is never observed, the exception goes nowhere. The class has a static log field that is never used, and this is exactly the place where it belongs.

What I want: messages reach subscribers in the order the parser finishes them, at most one message is being handled at any moment, the reading thread still never waits for a handler, and each subscriber is called separately so one failure is logged and the rest still get the message.

I considered three shapes. Calling the handlers synchronously inside FireMessageReceived gives order for free. But it runs them under lockThis on whatever thread calls Enqueue. A slow handler would then block the pipe reader, and a handler that enqueues more data would re-enter the parser in the middle of a state change. Chaining every delivery onto the previous task with ContinueWith keeps order, but it builds a chain of continuations, and the exception handling spreads across tasks. A dedicated thread with a blocking collection would idle forever, and TBus has no disposal point to stop it.

So I go with a small queue drained by one pool task at a time. TBus gets a Queue of pending messages, its own lockPending object and an mDelivering flag. FireMessageReceived keeps its protected static signature and its null checks. It still snapshots instance.MessageReceived at the moment the message is found, but now it pairs that snapshot with the args in a small private PendingMessage object and passes it to QueueDelivery. QueueDelivery adds the item under lockPending. If no drain is running, it sets mDelivering and starts Task.Run(() => DeliverPending()). Otherwise it just returns, because the running drain will reach the new item.

DeliverPending loops. Under lockPending it either dequeues the oldest item, or it finds the queue empty, clears mDelivering and returns. Clearing the flag and checking for emptiness happen under the same lock as the enqueue in QueueDelivery. A message added in that window therefore either gets picked up by the current loop or starts a fresh drain; it can never be stranded. The handlers are invoked outside the lock. I walk GetInvocationList and call each subscriber in its own try. A catch logs through log.Error with the exception and moves on to the next subscriber, then to the next message.

Locking order needs care, because FireMessageReceived runs inside Enqueue while lockThis is held. That path takes lockThis and then, briefly, lockPending. The drain holds only lockPending, and only around the queue operations; it never holds it while calling a handler and never wants lockThis. No cycle is possible. A handler that calls Enqueue on the same bus from the drain thread takes lockThis, briefly takes lockPending, sees mDelivering set and returns. Its new messages are delivered after the current one finishes, which is the order they were parsed in.

With the new code the chunk {"req":1}{"rsp":2} puts two items in the queue while lockThis is held, and the first of them starts a drain; the second starts another only if that drain has already emptied the queue. A drain calls every subscriber with the Request message, and only after they return is the Response message dequeued and delivered. Now suppose two subscribers, A and B, where A throws on the Request. Today B never sees the Request and the exception is lost inside the task. With the new code, A's exception is logged, B receives the Request, and the Response is then delivered to both.

There are changes a caller will notice, and I want them named. Handlers no longer overlap, so one slow handler delays every later message on that bus. A handler that blocks synchronously until a later message arrives on the same bus would now wait forever, because that later message cannot be delivered until the handler returns. The named pipe server and client probably only forward what they receive and build their own event args through GetMessageType, but any subscriber that waits on the bus still has to be checked. Subscribers are still captured when the message is parsed, as they are today, so one added later sees only later messages. The sender passed to handlers is still the TBus instance.

The parser itself stays as it is. FindStartStatus, FindEndStatus, the brace and string tracking, the recursive re-enqueue and GetMessageType keep their behaviour; IStatus, Status and the public members keep their signatures. Only the comments need work. The file header now says that finished messages go through a queue drained one at a time. The line in FindEndStatus that fires the event gets a note that it only queues the message. The old comment in FireMessageReceived about overlap and lost exceptions is no longer true, so it is replaced.

I need System.Collections.Generic for Queue; Task and log4net are already imported. The PendingMessage class is private and nested, and its field types are the public delegate and args types, so accessibility is fine. Calling the private instance method QueueDelivery from the static FireMessageReceived on the instance argument is legal inside the class.

A test should enqueue one chunk holding many objects to a subscriber that sleeps briefly, records each message it sees, and counts how many calls are active at once. It should assert that the recorded order matches the input and that the count never exceeds one. A second test subscribes a throwing handler ahead of a recording one and asserts that the recording handler still receives every message. A third has a handler call Enqueue during delivery and checks that the nested message arrives after the current one, with no deadlock.

@@ -3,10 +3,14 @@
  * object. Enqueue hands each chunk, under one lock, to the current Status. FindStartStatus drops
  * text up to the first '{' and passes the rest to a new FindEndStatus. That state buffers until
  * the braces balance, fires the event with the message and its type, switches back to
- * FindStartStatus and re-enqueues whatever followed. Status is the only state kept between calls,
- * so one message may span many chunks and one chunk may hold several messages.
+ * FindStartStatus and re-enqueues whatever followed. Status is the only parse state kept between
+ * calls, so one message may span many chunks and one chunk may hold several messages.
+ * Finished messages go into a delivery queue that one pool task drains at a time, so handlers see
+ * the messages in the order they were parsed, never two at once, and a failing handler is logged
+ * without stopping the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using log4net;
@@ -112,6 +116,8 @@
                         // Earlier chunks are already in mData, so the chunks {"a": and 1}x yield
                         // {"a":1}, and x is sent on.
                         mData += data.Substring(0, i + 1);
+                        // Only queues the message; its handlers run after those of every message
+                        // found before it.
                         TBus.FireMessageReceived(mTBus, new MessageReceivedEventArgs(GetMessageType(mData), mData));
                         mTBus.Status = new FindStartStatus(mTBus);
                         // The rest goes back through TBus.Enqueue, which re-enters the lock on the
@@ -133,6 +139,27 @@
 
         private readonly Object lockThis = new Object();
 
+        /// <summary>
+        /// A finished message with the handlers that were subscribed when it was found.
+        /// </summary>
+        private class PendingMessage
+        {
+            public readonly MessageReceivedEventHandler Handler;
+            public readonly MessageReceivedEventArgs Args;
+
+            public PendingMessage(MessageReceivedEventHandler handler, MessageReceivedEventArgs args)
+            {
+                this.Handler = handler;
+                this.Args = args;
+            }
+        }
+
+        // Messages waiting for their handlers, oldest first. lockPending guards the queue and
+        // mDelivering; it is never held while a handler runs.
+        private readonly Queue<PendingMessage> mPending = new Queue<PendingMessage>();
+        private readonly Object lockPending = new Object();
+        private Boolean mDelivering;
+
         public TBus()
         {
         }
@@ -157,10 +184,32 @@
             if (instance != null && instance.MessageReceived != null)
             {
                 MessageReceivedEventHandler handler = instance.MessageReceived;
-                // Handlers run on the thread pool, so handlers for successive messages may overlap
-                // or run out of order, and their exceptions never reach Enqueue.
-                Task.Run(() => handler(instance, args));
-            }
+                // The handlers subscribed now are kept with the message; ones added later see only
+                // later messages.
+                instance.QueueDelivery(new PendingMessage(handler, args));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to the delivery queue and starts a pool task to drain it unless one is
+        /// already running. Called under lockThis from Enqueue; returns without waiting for
+        /// handlers.
+        /// </summary>
+        private void QueueDelivery(PendingMessage message)
+        {
+            lock (lockPending)
+            {
+                mPending.Enqueue(message);
+
+                if (mDelivering)
+                {
+                    return;
+                }
+
+                mDelivering = true;
+            }
+
+            Task.Run(() => DeliverPending());
         }
 
         /// <summary>
@@ -189,6 +238,42 @@
 
             return MessageType.Unknown;
         }
+
+        /// <summary>
+        /// Runs queued messages one after another until the queue is empty. Each subscriber is
+        /// called on its own, so one that throws is logged, the rest still get the message and
+        /// the next message still follows.
+        /// </summary>
+        private void DeliverPending()
+        {
+            while (true)
+            {
+                PendingMessage next;
+
+                lock (lockPending)
+                {
+                    if (mPending.Count == 0)
+                    {
+                        mDelivering = false;
+                        return;
+                    }
+
+                    next = mPending.Dequeue();
+                }
+
+                foreach (Delegate subscriber in next.Handler.GetInvocationList())
+                {
+                    try
+                    {
+                        ((MessageReceivedEventHandler)subscriber)(this, next.Args);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("MessageReceived handler failed", ex);
+                    }
+                }
+            }
+        }
     }
 
 }
